When an administrator saves the export settings, the change log records only the complete new settings, so nobody can tell what was different before. Saving the accounting identifiers records all five old and all five new values, even if one or none changed. For an audit trail this is hard to read. Entries should name just the values that changed, each with its old and new value, and a save that changes nothing should leave no entry. Where no readable earlier export settings exist, saving must still work and record the complete new settings.

The two administrative saves here both write to the change log, and neither entry answers the question a reader of that log has: what was changed, from what, to what. ExporteinstellungenSpeichernAsync overwrites the stored value and then logs the complete new settings as JSON. The old state is never read, so once the write is through it survives only if an earlier entry happens to hold it. The comment above the call says so openly: the entry is not a diff.

DatevKennungenSpeichernAsync does better, because it builds the string alt before overwriting the firm row and logs old and new together. But it always lists all five values on both sides. A reader has to compare two runs of numbers by eye, and a save that alters nothing produces an entry whose halves are identical, still marked as Protokollaktion.Aenderung.

Take the identifiers first. Suppose the firm has Berater 1001, Mandant 1, WJ ab Monat 1 and Sachkonten 4, and only the Mandant becomes 2. Today the entry repeats Berater 1001, WJ ab Monat 1, Sachkonten 4 and the Kontenrahmen twice, with the one real difference in the middle. With the new lines the text after the prefix is just "Mandant 1 → 2". Saving the same values again gives an empty list and therefore no entry.

For the export settings, suppose the Ordnerbezeichnung goes from "Rechnungen" to "Belege". Today the entry is the whole JSON with "Belege" somewhere in it and no trace of "Rechnungen". Afterwards it reads Ordnerbezeichnung "Rechnungen" → "Belege", assuming the serializer options keep the property name as it is. I put strings in quotes on purpose: the value is stored untrimmed, so a trailing space can be the entire difference, and without quotes such an entry would look like nonsense.

How to compare the export settings is the main design choice. Comparing member by member, as for the identifiers, would mean a hand-kept list of the members of Exporteinstellungen, and a setting added later would silently go missing from the log. The present entry covers every member because it goes through the serializer, and I don't want to lose that. So I compare the two serialized forms: walk both JSON objects, take the names found on either side, and report each value whose text differs. Nested objects are followed with a dotted path. Arrays are compared and shown whole, since matching elements by position would report misleading changes after an insertion.

The stored text can't be compared directly with the new one. It may come from an earlier state of the settings class and lack a property that exists now, and that property would then appear as a change the administrator never made. Reading the stored JSON into the class and serializing it again with the same ExportJson options puts both sides in the same shape. A property absent on one side and null on the other counts as equal, because both have no value to show.

Reading the old state adds a new way to fail, and that needs care. Today a save doesn't look at the stored text at all, so an administrator can replace damaged settings simply by saving again. If the new read let a JsonException through, that repair would be blocked by the log. I therefore catch JsonException at exactly that point and treat the old state as unknown. Other exceptions, such as a failing database or a cancellation, still propagate.

An unknown old state, whether blank, the literal null or unreadable, leads to the entry written today: the complete new settings. This is also right for a first save. Comparing against a fresh default object would be possible, but it would claim an earlier state nobody ever stored, and a first save of pure defaults would then vanish from the log even though a value was written. The complete entry gives later differences a baseline.

Order matters too. Entries are written only after the save succeeds, and that stays. I do work out the entry text before the save, though, so that a failure during the comparison can't leave a saved change without an entry. I also serialize the new settings once and use that string for both storage and log. At present the object is serialized a second time after an await, so if the caller altered it in between, the two could differ.

For the identifiers I don't return early when nothing differs. The assignments and SaveChangesAsync still run, and with unchanged values the change tracker has nothing to write. Skipping the write on the basis of a text comparison would be risky, since a null and an empty Kontenrahmen, if it is a string, give the same text. Only the log entry depends on the comparison. Comparing texts also avoids depending on whether the firm's columns are nullable while the input's are not.

A number that was never set currently prints as nothing, giving "Berater , Mandant". In the new entry an empty side appears as a dash, so a first assignment reads "Berater – → 1001". Both methods share the small function that does this and drops equal values, which keeps the two kinds of entry in the same form.

There are limits I accept. Two administrators saving the export settings at the same moment may each compare with the same old state; the stored result is the same as today, but the old side of one entry can be stale, or a value set back by the later save can go unlogged. A decimal that differs only in trailing zeros, 1.0 against 1.00, would be reported, because the raw number text is compared. That errs towards logging too much, which suits an audit trail.

Two things still have to be checked. EinstellungAsync should not demand a right that a pure administrator might lack; probably it doesn't, but otherwise the save would need another way to read. And anything that parses the log text would notice the new wording, although it is most likely only displayed to people. The signatures and the prefixes of both entries stay, so calls to the two methods compile as they do now.

Tests should pin the text for a single changed identifier, the absence of an entry when the same values are saved twice, and a dash for a number that was empty. For the export settings they should cover a first save with the complete JSON, a changed Ordnerbezeichnung with both values and nothing else in the entry, and an identical second save without an entry. One more should store broken JSON, save, and expect the new value to be stored and logged in full. A range error should still throw and leave the log untouched.

@@ -2,7 +2,9 @@
  * Loads, deletes, checks and previews invoices (Belege), and stores export and DATEV settings for
  * one local database. Every public method first checks a right with Pruefe, and only then opens
  * its own short-lived context from _factory. Writes call SaveChangesAsync before _protokoll
- * records the change, so an entry is logged only after the save succeeds. Checking, archive reads
+ * records the change, so an entry is logged only after the save succeeds. The entries for the
+ * settings name just the changed values, old and new, and a settings save without any change is
+ * not logged. Checking, archive reads
  * and print PDFs are handed on to _festschreibung, and the export preview groups the booking lines
  * that VorbereitenAsync prepares.
  */
@@ -138,6 +140,9 @@
               ?? new ERechnung.Core.Export.Exporteinstellungen();
     }
 
+    /// <summary>Speichert die Exporteinstellungen und protokolliert die geänderten
+    /// Werte (alt → neu). Gibt es keinen lesbaren bisherigen Stand, wird der neue
+    /// vollständig protokolliert; ohne Änderung entsteht kein Eintrag.</summary>
     public async Task ExporteinstellungenSpeichernAsync(ERechnung.Core.Export.Exporteinstellungen e,
         CancellationToken ct = default)
     {
@@ -146,14 +151,82 @@
         // characters. The value is still stored untrimmed.
         if (e.Ordnerbezeichnung.Trim().Length is > 40 or 0)
             throw new EingabeFehlerException(new[] { "Die DATEV-Ordnerbezeichnung muss 1–40 Zeichen haben." });
-        await EinstellungInternAsync("Export.Einstellungen", JsonSerializer.Serialize(e, ExportJson), ct);
-        // The log gets the complete new settings as JSON, not a diff.
-        await _protokoll.SchreibeAsync("Einstellung", null, Protokollaktion.Aenderung,
-            $"Exporteinstellungen: {JsonSerializer.Serialize(e, ExportJson)}", ct);
-    }
+        // The new settings are serialized once, so the stored value and the log describe the same
+        // state. The old state has to be read before it is overwritten.
+        string neu = JsonSerializer.Serialize(e, ExportJson);
+        string? bisher = await BisherigeExporteinstellungenAsync(ct);
+        // Without an old state there is nothing to compare, and the log gets the complete new
+        // settings. The text is built before saving, so a failure here cannot leave a saved
+        // change without its entry.
+        string eintrag = bisher is null
+            ? neu
+            : string.Join("; ", ExporteinstellungsAenderungen(bisher, neu));
+        await EinstellungInternAsync("Export.Einstellungen", neu, ct);
+        if (eintrag.Length > 0)
+            await _protokoll.SchreibeAsync("Einstellung", null, Protokollaktion.Aenderung,
+                $"Exporteinstellungen: {eintrag}", ct);
+    }
+
+    /// <summary>Der gespeicherte Stand der Exporteinstellungen als JSON in der heutigen
+    /// Form; null, wenn nichts oder nichts Lesbares gespeichert ist.</summary>
+    private async Task<string?> BisherigeExporteinstellungenAsync(CancellationToken ct)
+    {
+        string? ein = await EinstellungAsync("Export.Einstellungen", ct);
+        if (string.IsNullOrWhiteSpace(ein)) return null;
+        try
+        {
+            // Reading and writing again fills in properties that the stored JSON does not have
+            // yet. Otherwise they would look like changes made by the user.
+            var bisher = JsonSerializer.Deserialize<ERechnung.Core.Export.Exporteinstellungen>(ein, ExportJson);
+            return bisher is null ? null : JsonSerializer.Serialize(bisher, ExportJson);
+        }
+        catch (JsonException)
+        {
+            // Unreadable settings must stay replaceable by saving new ones.
+            return null;
+        }
+    }
+
+    private static List<string> ExporteinstellungsAenderungen(string bisher, string neu)
+    {
+        var aenderungen = new List<string>();
+        VergleicheJsonWerte(aenderungen, "", JsonSerializer.Deserialize<JsonElement>(bisher),
+            JsonSerializer.Deserialize<JsonElement>(neu));
+        return aenderungen;
+    }
+
+    /// <summary>Vergleicht zwei JSON-Werte; Objekte werden je Eigenschaft verglichen,
+    /// Listen und einfache Werte als Ganzes.</summary>
+    private static void VergleicheJsonWerte(List<string> aenderungen, string pfad,
+        JsonElement? alt, JsonElement? neu)
+    {
+        if (alt is { ValueKind: JsonValueKind.Object } a && neu is { ValueKind: JsonValueKind.Object } n)
+        {
+            // The names of both sides are used, because a property can be missing on either one.
+            foreach (string name in a.EnumerateObject().Concat(n.EnumerateObject())
+                         .Select(p => p.Name).Distinct())
+                VergleicheJsonWerte(aenderungen, pfad.Length == 0 ? name : $"{pfad}.{name}",
+                    JsonEigenschaft(a, name), JsonEigenschaft(n, name));
+            return;
+        }
+        AenderungMerken(aenderungen, pfad, JsonWertFuerProtokoll(alt), JsonWertFuerProtokoll(neu));
+    }
+
+    private static JsonElement? JsonEigenschaft(JsonElement objekt, string name)
+        => objekt.TryGetProperty(name, out JsonElement wert) ? wert : null;
+
+    // Strings are quoted, so that blanks at either end and empty texts can be seen in the log. A
+    // missing property and a JSON null both count as no value.
+    private static string JsonWertFuerProtokoll(JsonElement? wert) => wert switch
+    {
+        null or { ValueKind: JsonValueKind.Null } => "",
+        { ValueKind: JsonValueKind.String } s => $"\"{s.GetString()}\"",
+        { } w => w.GetRawText()
+    };
 
     /// <summary>DATEV-Kennungen (Berater-/Mandantennummer, WJ-Beginn,
-    /// Sachkontenlänge, Kontenrahmen) der Firma – protokolliert.</summary>
+    /// Sachkontenlänge, Kontenrahmen) der Firma – protokolliert werden nur die
+    /// geänderten Werte (alt → neu), ohne Änderung entsteht kein Eintrag.</summary>
     public async Task DatevKennungenSpeichernAsync(DatevKennungen k, CancellationToken ct = default)
     {
         Pruefe(Recht.Administration);
@@ -173,17 +246,37 @@
         await using ERechnungDbContext db = await _factory.CreateDbContextAsync(ct);
         // FirstAsync takes the first firm row with no ordering, and it throws if there is none.
         Firma f = await db.Firmen.FirstAsync(ct);
-        // The old values are captured before they are overwritten, so the log can show them before
-        // and after.
-        string alt = $"Berater {f.DatevBeraternummer}, Mandant {f.DatevMandantennummer}, WJ ab Monat {f.WirtschaftsjahrBeginnMonat}, Sachkonten {f.Sachkontenlaenge}, {f.Kontenrahmen}";
+        // The values are compared before they are overwritten, so the log can show each changed
+        // one before and after.
+        var aenderungen = new List<string>();
+        AenderungMerken(aenderungen, "Berater",
+            $"{f.DatevBeraternummer}", $"{k.Beraternummer}");
+        AenderungMerken(aenderungen, "Mandant",
+            $"{f.DatevMandantennummer}", $"{k.Mandantennummer}");
+        AenderungMerken(aenderungen, "WJ ab Monat",
+            $"{f.WirtschaftsjahrBeginnMonat}", $"{k.WirtschaftsjahrBeginnMonat}");
+        AenderungMerken(aenderungen, "Sachkonten",
+            $"{f.Sachkontenlaenge}", $"{k.Sachkontenlaenge}");
+        AenderungMerken(aenderungen, "Kontenrahmen",
+            $"{f.Kontenrahmen}", $"{k.Kontenrahmen}");
         f.DatevBeraternummer = k.Beraternummer;
         f.DatevMandantennummer = k.Mandantennummer;
         f.WirtschaftsjahrBeginnMonat = k.WirtschaftsjahrBeginnMonat;
         f.Sachkontenlaenge = k.Sachkontenlaenge;
         f.Kontenrahmen = k.Kontenrahmen;
         await db.SaveChangesAsync(ct);
-        await _protokoll.SchreibeAsync("Firma", f.Id, Protokollaktion.Aenderung,
-            $"DATEV-Kennungen: alt {alt} → neu Berater {k.Beraternummer}, Mandant {k.Mandantennummer}, WJ ab Monat {k.WirtschaftsjahrBeginnMonat}, Sachkonten {k.Sachkontenlaenge}, {k.Kontenrahmen}", ct);
+        // Saving the same values again is not a change and leaves no entry.
+        if (aenderungen.Count > 0)
+            await _protokoll.SchreibeAsync("Firma", f.Id, Protokollaktion.Aenderung,
+                $"DATEV-Kennungen: {string.Join("; ", aenderungen)}", ct);
+    }
+
+    /// <summary>Nimmt einen Wert als „Name alt → neu“ in die Liste auf, wenn er sich
+    /// geändert hat; ein fehlender Wert erscheint als „–“.</summary>
+    private static void AenderungMerken(List<string> aenderungen, string name, string alt, string neu)
+    {
+        if (alt == neu) return;
+        aenderungen.Add($"{name} {(alt.Length == 0 ? "–" : alt)} → {(neu.Length == 0 ? "–" : neu)}");
     }
 
     public async Task<List<Exportprotokoll>> ExportprotokolleAsync(CancellationToken ct = default)
